Updating a telematic 600 payment needs a second request acting as filter, and callers must build it by hand from the request they already hold. Let a request supply a filter carrying only its own Codigo, so updates target the intended record without repeated setup.

BeginUpdate on the payment service takes two EntPago600TelematicoRequest arguments, one with the values and one as the filter. The class gives no help with the second. Codigo is a plain get and set over _Codigo, and the only ways to get an instance are to construct one or to restore it from a SerializationInfo. A caller who holds a request and wants to update that same record has to create another request and carry Codigo across, and nothing guards against forgetting that step or copying one property too many.

I want the request itself to produce that filter. A method fits better than a property here, because the properties of this class are Field objects with validation attributes, and the inherited model code probably inspects them; a property returning another request could be mistaken for a column. I also prefer it to a public constructor taking a Field, since that would accept any Field at all, including one meant for a different column. The method starts from a new request and assigns only Codigo, through the existing setter.

Take a request whose Codigo holds 42 and whose other values have been changed. Today a freshly constructed filter knows nothing of 42 until the caller assigns it. With the method, the filter's Codigo is the same Field, so it holds 42, and everything else is as a new request leaves it. If Codigo holds no value, the filter has no value either; what the update does with that depends on the service and still has to be checked, so the comment tells callers to fill Codigo first.

Sharing the Field instead of copying it keeps its column metadata intact, but a later change to the value inside that Field shows on both requests. Assigning a different Field to one request's Codigo leaves the other alone. Both comments mention the sharing. A test should pin down that the filter is a distinct request, that its Codigo is the same Field as the source's, and that values set elsewhere on the source do not reach it. Existing BeginAdd and BeginUpdate calls keep compiling, since no signature changes.

@@ -49,6 +49,10 @@
             set { _Delegacion = value; }
         }
 
+        /// <summary>
+        /// Codigo is the only Field that CrearFiltroPorCodigo hands on to the filter it creates;
+        /// both requests then share the same Field object.
+        /// </summary>
         [DataMember]
         [IsNumericValidator]
         public Field Codigo
@@ -116,5 +120,19 @@
         {
             this.SetSerializedValues(info, this);
         }
+
+        /// <summary>
+        /// Creates the request to pass as filter when updating this same record. Only Codigo is
+        /// carried over, so it must be filled in beforehand; every other Field is left as a new
+        /// request has it. The Codigo Field is shared, not copied: a later change to its value is
+        /// seen by both requests.
+        /// </summary>
+        public EntPago600TelematicoRequest CrearFiltroPorCodigo()
+        {
+            EntPago600TelematicoRequest filtro = new EntPago600TelematicoRequest();
+            filtro.Codigo = this.Codigo;
+
+            return filtro;
+        }
     }
 }
